IControlService hands every consumer the whole instrument control surface. A component that only looks up the immobilization history of a chip, or only manages method templates, must still depend on everything else, including the right to dispose the service. The two groups are also scattered between unrelated members, and the activity history lookup has no documentation. Let components depend on just the method template operations or just the immobilization history. Existing users and implementers of IControlService must keep compiling unchanged, with the same signatures and results, and it must be clear who saves pending method changes.

IControlService is one flat contract. It extends IDisposable and declares its members directly, so anyone who needs a single lookup takes the whole thing. The immobilization view model, for example, receives an IControlService, and the control software uses the same type to add, remove and fetch methods. Nothing in the type tells a reader which part of the service a given component really relies on.

The layout makes this worse. GetImmobilizationActivityHistoriesByChipId opens the interface without a word of documentation, while its natural partner GetImmobilizationRunsByChipId sits much further down, just before the ifc lookup. The method template operations are spread the same way: GetMethodTemplateById comes after the axis types, Add(MethodTemplate) comes before the run type overload, and Remove(MethodTemplate) follows the detector reads. The comment on Add even calls its argument a profile, although the parameter is a MethodTemplate.

The two groups differ from the rest in that each is complete in itself. Looking up, adding and removing a method template form one job; reading the runs and the activity histories for a chip id form another. Both groups can be described without mentioning axis types or detector reads, which is why I pull out these two and leave the remaining members where they are. Splitting everything into small pieces would create interfaces with one member and no obvious consumer.

I declare IControlMethodTemplates and IControlImmobilizationHistory next to the existing interface and let IControlService inherit from both. The five members move; none is duplicated. Redeclaring them on IControlService as well would hide the inherited ones, produce compiler warnings and leave two copies of each comment to maintain. Inheritance gives the wide interface the same set of operations from a single declaration each.

Another route would be two independent interfaces that the service class implements alongside IControlService. That requires the implementing class to change, and it means a component holding an IControlService cannot pass it on as the narrower type without a cast. With inheritance the conversion is implicit: a value of type IControlService is accepted wherever an IControlImmobilizationHistory is expected, so consumers can be narrowed one constructor at a time.

Adding brand new members is also something I avoid. Any new abstract member would have to be implemented by every class behind this interface, and the remarks describe a family of derived classes per service version. Moving existing signatures to base interfaces adds no implementation duty: a class with public methods for these five signatures satisfies the new arrangement exactly as it satisfies the present one.

Overload resolution deserves a careful look, because Add is now split across two levels. Take controlService.Add(method) with a MethodTemplate, as the control software calls it. Under the present declaration the compiler sees Add(MethodTemplate) beside Add(RunType) and picks the first. Under the new one it considers the overloads declared on IControlService itself first; the run type overload does not accept a MethodTemplate, so the inherited Add(MethodTemplate) is chosen. The call reaches the same implementation with the same argument.

The other direction works just as plainly. Passing a RunType still finds Add(RunType) on the wide interface. This relies on there being no implicit conversion between the entity types; such a conversion would be odd for database entities, so I consider it safe, but it is the one condition under which the level of declaration could influence the choice. Calls such as GetMethodTemplateById(methodTemplateId) have no competing overload and simply resolve to the inherited member.

Saving needs a deliberate decision. A component holding only the method template view can add or remove a method but has no Save. I could put Save on the narrow interface, yet a save covers the whole session, so a component with a narrow view would then commit pending work it knows nothing about. I prefer to leave it with the owner of the session and state that in the remarks of IControlMethodTemplates, so nobody assumes that Add alone writes to the database.

Disposal follows the same line of thought. Neither narrow interface extends IDisposable, while IControlService keeps it in its base list. A component that merely reads the immobilization history therefore gets no Dispose through its declared type and cannot end a service that someone else owns by accident. Code that holds the wide interface in a using statement is unaffected, since the conversion to IDisposable is still there.

The documentation moves along with the members and gets corrected where it is thin. The activity history lookup receives a summary, a parameter description and a returns text, worded from its signature and its sibling. The add operation speaks of a method template instead of a profile, and the empty parameter and returns tags on GetMethodTemplateById are filled in. I do not promise null for an unknown id there, because the present comment says nothing about that case. The remarks on IControlService gain a short paragraph pointing to the two narrower types.

There are limits to the compatibility. Source code that goes through IControlService keeps compiling, but an explicit implementation written as IControlService.Remove, for instance, would have to name the new declaring interface. ControlService implements its members as public methods, so this probably does not arise, though the parts holding the five moved members should be checked. Reflection that asks IControlService for its own methods would no longer list them, as it already does not list Dispose. Assemblies using the interface should be rebuilt together with it, since the declaring type of the five members is different.

I keep the new interfaces in the same namespace and beside IControlService. They describe views of one service, and someone changing the contract should see all of it at once. The shared Control prefix shows that they belong to it and lowers the chance of colliding with another type in the namespace; a full build settles that question. Visibility is public, because a public interface cannot inherit from a less accessible one.

There is no runtime logic here, so the most valuable check is a build of the solution with all consumers untouched. Beyond that, a small test can assign one service instance to both narrow types and confirm that fetching a chip's runs through IControlImmobilizationHistory gives the same result as through IControlService. A second one can add a MethodTemplate through IControlMethodTemplates, save through IControlService and read it back by id, which pins down that both types act on one session.

@@ -15,11 +15,13 @@
     /// The most easy way approach is to create a family of derived classes at once that comprise a complete
     /// and consistent service implementation for a certain version. This class family will use the service
     /// factory as root.
+    /// <para>
+    /// Components that need only a part of this service should depend on the matching narrower interface,
+    /// <see cref="IControlMethodTemplates"/> or <see cref="IControlImmobilizationHistory"/>.
+    /// </para>
     /// </remarks>
-    public interface IControlService : IDisposable
+    public interface IControlService : IControlMethodTemplates, IControlImmobilizationHistory, IDisposable
     {
-        List<ActivityHistory> GetImmobilizationActivityHistoriesByChipId(Guid chipId);
-
         /// <summary>
         /// Gets all instrument axis types.
         /// </summary>
@@ -27,23 +29,10 @@
         List<Axistype> AllAxisType();
 
         /// <summary>
-        /// Gets the method for the given id.
-        /// </summary>
-        /// <param name="methodTemplateId"></param>
-        /// <returns></returns>
-        MethodTemplate GetMethodTemplateById(Guid methodTemplateId);
-
-        /// <summary>
         /// Gets whole run table info by the given run id
         /// </summary>
         /// <returns>run table by the given run id</returns>
         Run GetWholeRunTableByTable(Guid runId);
-
-        /// <summary>
-        /// Adds a new profile.
-        /// </summary>
-        /// <param name="methodTemplate">The profile to be added.</param>
-        void Add(MethodTemplate methodTemplate);
 
         /// <summary>
         /// Adds a runtype in this repository to later be saved into the database.
@@ -92,13 +81,6 @@
         Instrument GetInstrument(int instrumentId, short version);
 
         /// <summary>
-        /// Gets all immobilization runs for the selected chip.
-        /// </summary>
-        /// <param name="chipId">Chip id.</param>
-        /// <returns>All immobilization runs for the selected chip.</returns>
-        List<Run> GetImmobilizationRunsByChipId(Guid chipId);
-
-        /// <summary>
         /// Gets the ifc for the given chipId.
         /// </summary>
         /// <param name="ifcId">Ifc id.</param>
@@ -117,12 +99,6 @@
         /// <param name="runId">RunId pf the run.</param>
         /// <returns>All entities if the run.</returns>
         List<DetectorRead> GetDetectorReadsByRunId(Guid runId);
-
-        /// <summary>
-        /// Removes an already existing method
-        /// </summary>
-        /// <param name="method">A Method entity</param>
-        void Remove(MethodTemplate method);
 
         /// <summary>
         /// Gets published procedure name.
@@ -147,4 +123,62 @@
         /// <returns>True if the name is unique; otherwise false.</returns>
         bool IsRunNameUnique(string runName, Guid folderId);
     }
+
+    /// <summary>
+    /// The part of the control service that works with method templates.
+    /// Components that only look up, add or remove methods should depend on this interface
+    /// instead of <see cref="IControlService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The members act on the session of the control service they belong to.
+    /// Changes made here are saved by <see cref="IControlService.Save"/>, which stays with
+    /// the owner of the session because it saves all pending changes and not only methods.
+    /// </remarks>
+    public interface IControlMethodTemplates
+    {
+        /// <summary>
+        /// Gets the method for the given id.
+        /// </summary>
+        /// <param name="methodTemplateId">Method template id.</param>
+        /// <returns>The method with the given id.</returns>
+        MethodTemplate GetMethodTemplateById(Guid methodTemplateId);
+
+        /// <summary>
+        /// Adds a new method template.
+        /// </summary>
+        /// <param name="methodTemplate">The method template to be added.</param>
+        void Add(MethodTemplate methodTemplate);
+
+        /// <summary>
+        /// Removes an already existing method
+        /// </summary>
+        /// <param name="method">A Method entity</param>
+        void Remove(MethodTemplate method);
+    }
+
+    /// <summary>
+    /// The part of the control service that reads the immobilization history of a chip.
+    /// Components that only show or evaluate this history should depend on this interface
+    /// instead of <see cref="IControlService"/>.
+    /// </summary>
+    /// <remarks>
+    /// This interface is not disposable. The lifetime of the service is up to the owner
+    /// of the <see cref="IControlService"/> instance.
+    /// </remarks>
+    public interface IControlImmobilizationHistory
+    {
+        /// <summary>
+        /// Gets the immobilization activity histories for the selected chip.
+        /// </summary>
+        /// <param name="chipId">Chip id.</param>
+        /// <returns>The immobilization activity histories for the selected chip.</returns>
+        List<ActivityHistory> GetImmobilizationActivityHistoriesByChipId(Guid chipId);
+
+        /// <summary>
+        /// Gets all immobilization runs for the selected chip.
+        /// </summary>
+        /// <param name="chipId">Chip id.</param>
+        /// <returns>All immobilization runs for the selected chip.</returns>
+        List<Run> GetImmobilizationRunsByChipId(Guid chipId);
+    }
 }
